A text box's error state can only be "no error". Every error enum has just the value 0, so a screen that wants to flag a box must assign a bare number. Code that reads the flag has to compare it with 0 by hand. Screens need named error reasons they can assign, and a direct way to ask whether a box is in error and why.

Today `TextErrorFlag` wraps an int, `mintValue`. It accepts an int or any of `ErrorFlag`, `ErrorValueType` and `TextControlErrorFlagType`, and it converts back to int. Its summary says 0 means no error, and each of the three enums holds a single member equal to 0. So a typed value, such as `ErrorFlag.OK`, can only clear an error. Any real error state has to be a magic number. The struct also has no notion of "in error". A reader must write `flag != 0` and rely on the convention in the comment, and `if (flag)` does not compile.

I could give the existing enums non-zero members. But the comment above them promises that each one means "no error". Screens already assign `JALVOTIXTextControl.ErrorFlag.OK`, and that has to keep meaning 0. Those enums are there for compatibility, so I leave them as they are. Instead I add one enum that lists the reasons: `TextErrorReason` with None = 0, Invalid = 1, Required = 2 and OutOfRange = 3. It gets an implicit conversion into `TextErrorFlag` in the same style as the other three, so a screen can assign a reason just as it assigns `ErrorFlag.OK` now. I could also add equality operators against the enums, but that would be risky. A literal `0` converts to every enum, so `flag == 0` would match three user operators and fail as ambiguous. Truth operators avoid that problem. With `operator true`, `operator false` and `operator !`, a flag works directly in an `if`. Since the struct defines no user `==`, existing int comparisons still resolve to int equality.

For reading the state back, `HasError` is true for any non-zero value, which matches the summary. `Reason` maps `mintValue` back to a `TextErrorReason` when the value is defined, using `System.Enum.IsDefined`, fully qualified because the file has no using directives. Any other non-zero code still means an error, so it reports `Invalid` rather than a value that is not a member of the enum. Adding a fourth implicit conversion does not make `= 0` ambiguous: the int conversion takes int exactly, so it is chosen, just as it already is with the three enum conversions.

Some examples. `TextErrorReason.Required` stores 2, converts to int 2, reports `Reason == Required`, and `if (flag)` is true. `ErrorFlag.OK` stores 0, gives `HasError == false`, `Reason == None`, and `!flag` is true, the same int value as before. An int 7, which is not possible as a named reason today, stays 7 as an int, and it reports `HasError == true` and `Reason == Invalid`.

Tests should pin down a few things. Every existing source (0, `ErrorFlag.OK`, `ErrorValueType.Default`, `TextControlErrorFlagType.JALVOTIXNoError`) still converts to int 0 and reads as no error. Each reason survives a round trip through the flag. An undefined non-zero code maps to `Invalid`. Comparing a flag with a literal 0 still compiles. The struct summary needs updating to mention reasons and the new queries, and the comment on the old enums stays true as it is.

@@ -32,7 +32,17 @@
     public enum ErrorValueType { Default = 0 }
     public enum TextControlErrorFlagType { JALVOTIXNoError = 0 }
 
-    /// <summary>The error state of a text box: 0 = no error. Takes an int or one of the error enums.</summary>
+    /// <summary>Why a text box is in error. None (0) is "no error"; the other values are the error states screens may assign.</summary>
+    public enum TextErrorReason
+    {
+        None = 0,
+        Invalid = 1,
+        Required = 2,
+        OutOfRange = 3
+    }
+
+    /// <summary>The error state of a text box: 0 = no error. Takes an int, one of the error enums or a TextErrorReason;
+    /// HasError, Reason and the truth operators tell whether it is set and why.</summary>
     public struct TextErrorFlag
     {
         private int mintValue;
@@ -41,6 +51,20 @@
         public static implicit operator TextErrorFlag(ErrorFlag enmValue) { return (int)enmValue; }
         public static implicit operator TextErrorFlag(ErrorValueType enmValue) { return (int)enmValue; }
         public static implicit operator TextErrorFlag(TextControlErrorFlagType enmValue) { return (int)enmValue; }
+        public static implicit operator TextErrorFlag(TextErrorReason enmValue) { return (int)enmValue; }
         public static implicit operator int(TextErrorFlag objFlag) { return objFlag.mintValue; }
+
+        /// <summary>True when the flag holds any value other than 0.</summary>
+        public bool HasError { get { return mintValue != 0; } }
+
+        /// <summary>The reason for the error; a non-zero code that is not a TextErrorReason reads as Invalid.</summary>
+        public TextErrorReason Reason
+        {
+            get { return System.Enum.IsDefined(typeof(TextErrorReason), mintValue) ? (TextErrorReason)mintValue : TextErrorReason.Invalid; }
+        }
+
+        public static bool operator true(TextErrorFlag objFlag) { return objFlag.mintValue != 0; }
+        public static bool operator false(TextErrorFlag objFlag) { return objFlag.mintValue == 0; }
+        public static bool operator !(TextErrorFlag objFlag) { return objFlag.mintValue == 0; }
     }
 }
